Request numbering always restarts at 1 whenever the process starts, because the shared counter begins at 0 and can only be changed by writing the public static field directly, outside the lock that the constructor uses. An application that restarts while its peer may still remember recent request IDs has no safe way to continue from where it left off. I want a supported, thread-safe way to read the last number handed out and to seed the counter, so the next request continues from a chosen value. Invalid seeds should be rejected.

Today every construction of a request, whether in application code, in a subclass or inside XmlSerializer while reading, locks on requestIDConterLock, bumps requestIDConter, wraps it to 1 once it reaches int.MaxValue, and stores the result as the RequestID text. The counter is a static field that starts at 0. Nothing else in the class touches it. The numbering is therefore strictly per process: the first request after every start is "1", the second "2", and so on.

That is the gap. A point-of-sale client that restarts, for instance after a crash or an update, begins again at "1" even if the server it talks to has just seen requests with those numbers. The only lever a caller has is the public static field itself. Assigning requestIDConter directly skips the lock, so it can race with a constructor running on another thread. It also lets a caller store a negative value, and then the next constructor would produce IDs like "-4", which RequestIDNumber would happily parse back as -4.

I want two small static members next to the counter. The first is a read-only property, LastRequestID, that returns the counter under the same lock, so an application can persist it when it shuts down or periodically. The second is SetLastRequestID(int lastRequestID), which stores the value under the lock, so the next constructor continues from it. I name the value "last" rather than "next" deliberately. It is what the counter itself holds, so the constructor's existing increment and wrap logic applies unchanged, and a value read from LastRequestID can be fed straight back in without any arithmetic by the caller.

I am not replacing or hiding the public field. Existing code in the program may read or assign requestIDConter and requestIDConterLock directly, and those names have to keep working. The new members are the supported path. The field stays as the storage they share with the constructor. The constructor itself keeps its body exactly as it is. It already takes the lock and already handles the wrap, so a seeded value needs no special handling there. Only its comment gains a sentence saying that a seeded value is picked up on the next construction.

For edge cases: seeding with 0 means the next request gets "1", which is the same as a fresh start. Seeding with int.MaxValue means the constructor sees that requestIDConter is not less than int.MaxValue and sets it to 1, so the next ID is "1". That is consistent with the normal wrap. A negative argument throws ArgumentOutOfRangeException before the lock is taken, and the counter keeps its old value. I check outside the lock because the check depends only on the argument. Deserialization still advances the counter, as the constructor comment already says, so LastRequestID counts those constructions too. That is correct for a "last number used" reading, because those numbers were drawn from the counter even though the XML later overwrote RequestID.

Some examples with values. Under the present code, a process that has just started and builds a ServiceRequestGetTotals gets RequestID "1". If the application calls SetLastRequestID(5000) right after startup, the same construction yields "5001", and LastRequestID then reads 5001. If it calls SetLastRequestID(2147483647), the next request gets "1". SetLastRequestID(-1) throws and the next request is still "1" on a fresh process.

Two comments go stale and need mending: the file header, which describes the counter only as something taken under a lock, and the summary on requestIDConter, which says it starts at 0 so the first request is "1". Both gain a sentence about seeding. No XML attribute, default or serialized shape changes, so the wire format the server relies on is untouched.

A test should pin down several cases. Seeding with 41 and then constructing a request gives RequestID "42" and RequestIDNumber 42. Seeding with int.MaxValue gives "1" next. Seeding with a negative value throws and leaves LastRequestID unchanged. LastRequestID equals the RequestIDNumber of the most recently constructed request when nothing else constructs in between. Because the counter is process-wide, such tests should run serially and restore the original value afterwards.

@@ -2,7 +2,9 @@
  * Base request whose RequestType, ApplicationSender, WorkstationID and RequestID map to XML
  * attributes. Every construction, including by subclasses and by XmlSerializer while reading,
  * takes the next number from a static counter under a lock and stores it as RequestID text.
- * RequestIDNumber converts that text back to a number.
+ * RequestIDNumber converts that text back to a number. The counter can be read and seeded under
+ * the same lock, so an application can save the last number it used and continue from there
+ * after a restart instead of starting again at 1.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,10 +16,41 @@
     {
         /// <summary>
         /// Shared by all requests in the process. It starts at 0, so the first request gets
-        /// RequestID "1".
+        /// RequestID "1", unless SetLastRequestID seeds it with another value first.
         /// </summary>
         public static int requestIDConter = 0;
         public static object requestIDConterLock = new object();
+
+        /// <summary>
+        /// The last number handed out as RequestID, read under the counter lock. It is 0 while no
+        /// request has been built and no value has been seeded.
+        /// </summary>
+        public static int LastRequestID
+        {
+            get
+            {
+                lock (requestIDConterLock)
+                {
+                    return requestIDConter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeds the counter so that the next request gets lastRequestID + 1, or 1 when
+        /// lastRequestID is int.MaxValue. Passing 0 restarts the numbering at 1. A negative value
+        /// throws ArgumentOutOfRangeException and leaves the counter unchanged.
+        /// </summary>
+        public static void SetLastRequestID(int lastRequestID)
+        {
+            if (lastRequestID < 0)
+                throw new ArgumentOutOfRangeException("lastRequestID", lastRequestID,
+                    "The last request ID cannot be negative.");
+            lock (requestIDConterLock)
+            {
+                requestIDConter = lastRequestID;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         private object userToken;
@@ -109,7 +142,8 @@
         {
             // The lock keeps the increment and the read together, so two constructors running at
             // once cannot read the same number. A deserialized request still advances the counter
-            // before its RequestID attribute replaces the assigned value.
+            // before its RequestID attribute replaces the assigned value. A value stored by
+            // SetLastRequestID is picked up here by the next construction.
             lock (requestIDConterLock)
             {
                 // After int.MaxValue (2147483647) the numbering wraps back to 1.
